Commands that leave a controller section's width and offset unchanged still carry the per-call memory overhead of the synchronization and saving steps they never reach. Make the no-change path lighter, since repeated commands can hit it often, while keeping results, events and save order the same.

When both the width call and the offset call report NenhumaAlteracaoFoiRealizada, Handle returns Resultado.NenhumEvento. Everything after that check belongs to the same async method: the awaited sincronizador.Inicializar, the awaited saves, and the unit of work. The compiler builds one state machine per async method, with room for every local that lives across an await and for each kind of awaiter. If the method suspends before the check, which it probably does while loading the section, that whole object goes to the heap, including slots for sincronizacao and unitOfWork that a no-change command never fills.

I put the synchronization and save steps in their own private async method, SincronizarESalvar, which is called only once the check has passed. Handle then keeps just what it needs to decide and to build the answer. Overlapping the two Salvar calls might look like a bigger win, but they share unitOfWork.Context, which is probably not safe for concurrent use. Starting Inicializar earlier would do synchronization work for commands that change nothing. The price of my choice is a second state machine when something does change, which should be small next to a session and two saves. The gain is modest and concerns allocation, not latency.

Take a section whose width is 2 and whose offsets are 0 and 0. A command with 2, 0, 0 gives NenhumEvento today and still does, but its state machine no longer has room for the session or the unit of work. A command with 3, 0, 0 passes the check because only the offset reports no change. It still initializes, saves the section, saves the session, commits, and returns ConfiguracaoSecaoControladorAlterada with 3, 0, 0.

Handle awaits the new method before it builds the event, so a failed save still surfaces as an exception and no success event comes back. The handler is registered as a singleton, so the section, request and token must travel as parameters and never as fields. Tests should pin down that a no-change command never calls Inicializar, that a width-only change still saves both objects before Commit, and that an exception from either save leaves Commit uncalled.

@@ -61,6 +61,20 @@
             // to save.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && deslocamento.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
+            // Kept in a separate async method so that the state machine of a command that changes
+            // nothing does not carry the session and the unit of work.
+            await SincronizarESalvar(secaoControlador, request, cancellationToken).NoSync();
+
+            // The success event carries the request's values rather than values read back from the
+            // aggregate.
+            return Resultado.Evento(new ConfiguracaoSecaoControladorAlterada(request.Identidade,
+                                                                                    request.NovaLargura,
+                                                                                    request.NovoDeslocamentoX,
+                                                                                    request.NovoDeslocamentoY));
+        }
+
+        private async Task SincronizarESalvar(SecaoControlador secaoControlador, AlterarConfiguracaoSecaoControlador request, CancellationToken cancellationToken)
+        {
             // The synchronization session is started before the unit of work opens, and its
             // commands are built from the request alone, not from the aggregate's state.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
@@ -77,13 +91,6 @@
 
                 unitOfWork.Commit();
             }
-
-            // The success event carries the request's values rather than values read back from the
-            // aggregate.
-            return Resultado.Evento(new ConfiguracaoSecaoControladorAlterada(request.Identidade,
-                                                                                    request.NovaLargura,
-                                                                                    request.NovoDeslocamentoX,
-                                                                                    request.NovoDeslocamentoY));
         }
     }
 }
